When a detail in the current logbook is incomplete or malformed, filling the catch and discard grids fails with a bare .NET exception. A missing species code, a missing area or nation code, an unparsable weight or piece count, or a missing discard reason all show up this way. The message is something like "Sequence contains no elements", "Object reference not set" or "Input string was not in a correct format". None of them say which declaration or which element is at fault, so the broken record cannot be found. Correct logbooks must display exactly as they do today. Broken ones should fail with a message that names the missing or invalid element, the offending text and the declaration's SequenceNo.

TransferToCatchOrDiscard reads each Detail of a matched Record straight out of the logbook XML. It trusts that every element it needs is there and well formed. SpeciesCode, Weight and, for Departure records, CatchProperty are read with First().Value, which throws InvalidOperationException when the element is absent. CatchAreaName and NationCode are read from the Detail's parent with FirstOrDefault().Value, which throws NullReferenceException instead. Weight goes through decimal.Parse with the en-US culture, and Count through int.Parse. Both throw FormatException on bad text. In the Catch branch, the discard reason is read with First() as well, and the comment already admits that it "throws if DiscardReason is missing".

All of these failures surface as generic framework messages. None of them carry the SequenceNo held in seqNo, although that value is in scope for the whole loop. None name the element or the text that could not be read. For a logbook file that someone may have to repair by hand, that is the real gap. The code knows exactly which record it is working on, but it throws that knowledge away.

I want failure on bad data to stay a failure. Skipping a broken Detail, or reading a missing weight as zero, would quietly change the catch totals, the piece count in tstk and the percentage tooltips from CalculateCatch. In a catch logbook that is worse than stopping. So valid input keeps exactly its current result. Invalid input still throws, but the message now says what is wrong and where. I use InvalidDataException, because the problem is bad content in a file and System.IO is already imported. Callers that catch a general Exception are unaffected. The only visible difference for anyone is the exception type and message on malformed data.

To avoid repeating the same check a dozen times, I add three small private static helpers below TransferToCatchOrDiscard. RequiredDetailValue returns the value of the first descendant with a given name, or throws with the element's local name and the SequenceNo. It uses a null-conditional on the element, so a Detail with no parent is reported the same way rather than as a null reference. ParseDetailWeight uses decimal.TryParse with NumberStyles.Number and the en-US culture. That is the same style decimal.Parse(string, IFormatProvider) uses, so every weight that parses today parses to the same value. ParseDetailCount uses int.TryParse(string, out int), which matches int.Parse(string) in style and culture. Both parse helpers put the offending text in quotes in the message.

The messages are written in Danish, like the other user-facing texts in this form, for example "Logbogen mangler elementet SpeciesCode i record med SequenceNo 7.". Take a Catch record with SequenceNo 7 whose Detail has no SpeciesCode. Today that raises InvalidOperationException with "Sequence contains no elements". With the helpers it raises InvalidDataException with the message above. A Departure Detail with Count "3.0" currently fails in int.Parse with a FormatException. It will now fail with "Ugyldigt antal '3.0' i record med SequenceNo 7.". A Weight of "12.5" still gives 12.5, exactly as before.

I keep the existing semantics of each branch. The Departure branch has always required CatchProperty, so it goes through RequiredDetailValue. The Catch branch keeps its optional CatchProperty and optional DiscardRecord handling untouched. The Departure branch used int.Parse(count) directly, so an empty Count element was an error there. It stays an error, now reported by ParseDetailCount. The Catch branch treats an empty Count as 0 in both the merge path and the new-row path. I keep that ternary and only route the non-empty case through the helper. Count remains "0" when the element is missing in both branches, since that line is untouched.

The discard reason is still looked up only when a new discard row is created. A merged discard row still never reads it. Only the missing-element case changes, so I rewrite the comment there to say that the exception now names the SequenceNo. I also reword the en-US comment in the Departure branch so it mentions the new error. The lookup of the Record by its first SequenceNo still uses First() inside the Where lambda. Its comment already states that every Record must carry one, and I leave that contract alone.

One edge case stays as it is. When an exception is thrown partway through, rows added before the bad Detail remain in dgvCatch and dgvDiscard. CalculateCatch and the sorting are not reached, and the total labels keep their old values. That was true before, and I am not trying to add recovery here, only to make the failure explainable. Another is a whitespace-only Count in the Catch branch. It is not equal to "" and was passed to int.Parse, which accepts surrounding whitespace only around digits, so it failed. It will now fail through ParseDetailCount with the text quoted, which makes stray whitespace visible in the message.

A test should load a logbook whose Catch Detail lacks SpeciesCode, run SetupCurrentLogbook and assert InvalidDataException with both "SpeciesCode" and the record's SequenceNo in the message. A second should use a non-numeric Weight and check that the text appears quoted. A third should remove DiscardReason from a discard Detail. A regression case should confirm that a well-formed logbook still produces the same rows, weights, totals and tooltips.

@@ -57,14 +57,14 @@
                         List<XElement> landedCatches = record.Descendants(ns + "Detail").ToList();
                         foreach (XElement landedCatch in landedCatches)
                         {
-                            string catchAreaName = landedCatch.Parent.Descendants(ns + "CatchAreaName").FirstOrDefault().Value;
-                            string nationCode = landedCatch.Parent.Descendants(ns + "NationCode").FirstOrDefault().Value;
-                            string speciesCode = landedCatch.Descendants(ns + "SpeciesCode").First().Value;
+                            string catchAreaName = RequiredDetailValue(landedCatch.Parent, ns + "CatchAreaName", seqNo);
+                            string nationCode = RequiredDetailValue(landedCatch.Parent, ns + "NationCode", seqNo);
+                            string speciesCode = RequiredDetailValue(landedCatch, ns + "SpeciesCode", seqNo);
                             // Parsed with en-US, so a period is the decimal separator on any
-                            // machine: "12.5" gives 12.5.
-                            decimal weight = decimal.Parse(landedCatch.Descendants(ns + "Weight").First().Value, new System.Globalization.CultureInfo("en-US"));
+                            // machine: "12.5" gives 12.5. Unreadable text names the SequenceNo.
+                            decimal weight = ParseDetailWeight(RequiredDetailValue(landedCatch, ns + "Weight", seqNo), seqNo);
                             string count = landedCatch.Descendants(ns + "Count").Any() ? landedCatch.Descendants(ns + "Count").First().Value : "0";
-                            string cp = landedCatch.Descendants(ns + "CatchProperty").First().Value;
+                            string cp = RequiredDetailValue(landedCatch, ns + "CatchProperty", seqNo);
                            
                             // In Departure records the weight is added to the total before the
                             // discard test, so discarded weight is included here.
@@ -78,7 +78,7 @@
                             }
                             else
                             {                               
-                                tstk = tstk + int.Parse(count);
+                                tstk = tstk + ParseDetailCount(count, seqNo);
                                 dgvCatch.Rows.Add(new object[] { speciesCode, seqNo, catchAreaName, nationCode, "", weight, count, cp == "BMS" });
                                 // The tooltip on the row just added is cleared before the piece
                                 // count is set, so a row shows only its own count.
@@ -98,10 +98,10 @@
                             List<XElement> catches = record.Descendants(ns + "Detail").ToList();
                             foreach (XElement catched in catches)
                             {
-                                string catchAreaName = catched.Parent.Descendants(ns + "CatchAreaName").FirstOrDefault().Value;
-                                string nationCode = catched.Parent.Descendants(ns + "NationCode").FirstOrDefault().Value;
-                                string speciesCode = catched.Descendants(ns + "SpeciesCode").First().Value;
-                                decimal weight = decimal.Parse(catched.Descendants(ns + "Weight").First().Value, new System.Globalization.CultureInfo("en-US"));
+                                string catchAreaName = RequiredDetailValue(catched.Parent, ns + "CatchAreaName", seqNo);
+                                string nationCode = RequiredDetailValue(catched.Parent, ns + "NationCode", seqNo);
+                                string speciesCode = RequiredDetailValue(catched, ns + "SpeciesCode", seqNo);
+                                decimal weight = ParseDetailWeight(RequiredDetailValue(catched, ns + "Weight", seqNo), seqNo);
                                 string count = catched.Descendants(ns + "Count").Any()?catched.Descendants(ns + "Count").First().Value:"0";
                                 // CatchProperty is optional in Catch records. Without it, cp stays
                                 // empty and the row is not BMS.
@@ -135,11 +135,11 @@
                                         // while tstk still adds this count.
                                         dr1.Cells["Weight"].Value = Convert.ToDecimal(dr1.Cells["Weight"].Value, new System.Globalization.CultureInfo("en-US")) + Convert.ToDecimal(weight, new System.Globalization.CultureInfo("en-US"));
                                         // An empty Count adds 0.
-                                        tstk = tstk + (count == "" ? 0 : int.Parse(count));
+                                        tstk = tstk + (count == "" ? 0 : ParseDetailCount(count, seqNo));
                                     }
                                     else
                                     {
-                                        tstk = tstk + (count == "" ? 0 : int.Parse(count));
+                                        tstk = tstk + (count == "" ? 0 : ParseDetailCount(count, seqNo));
                                     dgvCatch.Rows.Add(new object[] { speciesCode, seqNo, catchAreaName, nationCode, "", weight, count, cp == "BMS" });
                                     FormSupport.ClearGridTooltip(dgvCatch, dgvCatch.Rows.Count -1);                            
                                     if (count!="0")
@@ -163,8 +163,9 @@
                                     {
                                         // The discard reason is looked up only when a new row is
                                         // created, so a merged row keeps the first reason's
-                                        // description. First throws if DiscardReason is missing.
-                                        string typeDesc = SQL.GetBeskrivelseFormKodeInDiscardType(catched.Descendants(ns + "DiscardReason").First().Value.ToString());
+                                        // description. A missing DiscardReason throws
+                                        // InvalidDataException naming the SequenceNo.
+                                        string typeDesc = SQL.GetBeskrivelseFormKodeInDiscardType(RequiredDetailValue(catched, ns + "DiscardReason", seqNo));
                                     dgvDiscard.Rows.Add(new object[] { speciesCode, seqNo, catchAreaName, nationCode, weight, count, typeDesc });
                                     }
                                 }
@@ -185,6 +186,40 @@
             // The piece total is hidden when zero, and the header text switches to match.
             lbTotalStk.Text = tstk == 0 ?"": tstk.ToString();
             lbTotalKgStk.Text = tstk == 0 ? "Total kg" : "Total kg / stk";
+        }
+
+        /// <summary>
+        /// Returns the value of the first descendant called name. A missing element throws
+        /// InvalidDataException naming the element and the declaration's SequenceNo.
+        /// </summary>
+        private static string RequiredDetailValue(XElement? element, XName name, string seqNo)
+        {
+            XElement? found = element?.Descendants(name).FirstOrDefault();
+            if (found == null)
+                throw new InvalidDataException("Logbogen mangler elementet " + name.LocalName + " i record med SequenceNo " + seqNo + ".");
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Parses a Weight with en-US rules, as decimal.Parse did. Unreadable text throws
+        /// InvalidDataException quoting the text and the SequenceNo.
+        /// </summary>
+        private static decimal ParseDetailWeight(string text, string seqNo)
+        {
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("en-US"), out decimal weight))
+                throw new InvalidDataException("Ugyldig vægt '" + text + "' i record med SequenceNo " + seqNo + ".");
+            return weight;
+        }
+
+        /// <summary>
+        /// Parses a Count as int.Parse did. Unreadable text throws InvalidDataException quoting
+        /// the text and the SequenceNo.
+        /// </summary>
+        private static int ParseDetailCount(string text, string seqNo)
+        {
+            if (!int.TryParse(text, out int count))
+                throw new InvalidDataException("Ugyldigt antal '" + text + "' i record med SequenceNo " + seqNo + ".");
+            return count;
         }
 
         /// <summary>
